The SMS activity tests leave several behaviours unpinned. The validation test only checks the all-blank and all-filled cases, so a check that fires for the wrong field, or fires for a filled field, would still pass. The helpers hard-wire the result variable to "SmsResult", so nothing shows that the activity really writes under whatever ResultVariableName is configured. The debugger path is only exercised on success. I want coverage for each field being blank on its own, for a non-default result variable name, and for a login failure reported back through the debugger.

Today `Fill` always sets `ResultVariableName` to "SmsResult", and the `Execute` helper reads `flowVariables["SmsResult"]` by that literal. The doc comment says the two names must match. That is true, but it also means every test that runs the activity uses the same name. An activity that ignored `ResultVariableName` and always wrote "SmsResult" would pass every current test. The config value is what LFlow users actually set, so it deserves a direct check.

The validation test compares the full ordered list of seven messages for a fresh activity, then fills everything and expects no errors. Both are strong at the extremes but say nothing about the middle. Suppose the Password check looked at `Username` by mistake. Then a blank Password with a filled Username would slip through, and neither assertion would notice, because in both states the two fields are either blank together or filled together. Blanking one field at a time is the natural way to separate them.

I make `Fill` take an optional `resultVariableName` defaulting to "SmsResult". I also change `Execute` to read `flowVariables[activity.ResultVariableName]` instead of the literal. Existing calls, `Fill(activity)` and `Fill(activity, "wrong")`, keep their meaning because the new parameter comes last with the old value as its default. The doc comment becomes false as it stands, so I rewrite it: the helper now follows whatever name `Fill` set, and the default is "SmsResult" because the debugger test's workflow variables use that name.

For the per-field check I add a `Filled()` helper that builds an activity with one 10-digit number, "Test" as the message, and `Fill` applied. That is the same state the existing test shows passing with no errors. I also add a `Blank(activity, field)` helper that nulls out exactly one named field. It covers the two direct properties, `ResultVariableName`, and the four under `Properties`. I use null rather than an empty string because a fresh `SmsActivity` is the state the existing test proves yields all seven messages, and its fields are presumably unset. Whether an empty string counts as blank is not something the current tests establish. An unknown field name throws `KeyNotFoundException`, which already comes from the imported `System.Collections.Generic`. A typo in the test data then fails loudly instead of silently testing the filled state.

The theory takes one `InlineData` per field, all seven in the same order as the existing list. For each it expects exactly one message, `field + " cannot be left blank."`. For example, with `field = "ResultVariableName"`, the current code is only known to report that message alongside six others. The new case requires the sequence to be just "ResultVariableName cannot be left blank.". With `field = "SenderNumber"` it must be just "SenderNumber cannot be left blank.". This pins each check to its own field without loosening the ordered comparison already in place.

For the result name, a new fact calls `Fill(activity, resultVariableName: "Outcome")` on a single-number activity. It runs `Execute` on the activity directly rather than through the helper, so the test can inspect the dictionary itself. It expects `flowVariables["Outcome"]` to be "5550000001 : Başarıyla gönderildi ". That string follows the per-number format in the two-number test, a number, " : ", the status, then a trailing space. The debugger test confirms it for one number. The test also expects `flowVariables` to have no "SmsResult" key, which is what catches an implementation that hard-codes the name. Going through the helper would hide that second check, because the helper now reads whatever name was configured.

I considered making `Execute` take the variable name as a parameter instead. Reading it from the activity is closer to how LFlow consumes the result. It also keeps all existing call sites untouched, and it cannot drift out of step with `Fill` the way two separate literals could.

For the debugger, the success test builds a `SmsActivityDebugger`, fills `_customActivity`, and maps `PhoneNumbers` and `Message` to the workflow variables "Numbers" and "Text". It then checks the written-back "SmsResult". I mirror that setup with `Fill(debugger._customActivity, "wrong")` and expect `result["SmsResult"]` to be "Login başarısız.". That is the exact text the direct wrong-password test asserts. It shows the failure message travels through the workflow write-back the same way a success does. I keep `ResultVariableName` at its default there, since the workflow's variable dictionary is keyed on "SmsResult". How the debugger maps other names onto workflow arguments is probably tied to its declared arguments, and that still has to be checked before testing it.

Only tests change here, and only by adding cases and generalising two helpers. No existing assertion is weakened. The ordered seven-message comparison, the empty-after-fill check, the two-number output, the login failure and the debugger copy-back all assert exactly what they did. The new helpers sit next to `Fill` and `Execute` so the fixture setup stays in one place.

One risk to keep in mind is the `ContainsKey("SmsResult")` assertion. It assumes the activity writes only under its configured name and leaves the rest of the dictionary alone. That matches the doc comment's description of where the result goes. If the activity is ever meant to write an extra key, the assertion should be revisited rather than dropped.

@@ -12,11 +12,12 @@
     {
         /// <summary>
         /// The 004 activity writes its result under ResultVariableName. Execute below reads
-        /// "SmsResult", so the two names must match.
+        /// whatever name Fill set. The default is "SmsResult" because the debugger test's
+        /// workflow variables use that name.
         /// </summary>
-        private static void Fill(SmsActivity activity, string password = "YOUR_PASSWORD")
+        private static void Fill(SmsActivity activity, string password = "YOUR_PASSWORD", string resultVariableName = "SmsResult")
         {
-            activity.ResultVariableName = "SmsResult";
+            activity.ResultVariableName = resultVariableName;
             activity.Properties.Username = "YOUR_USERNAME";
             activity.Properties.Password = password;
             activity.Properties.Originator = "SENDERNAME";
@@ -27,7 +28,29 @@
         {
             var flowVariables = new Dictionary<string, object>();
             activity.Execute(flowVariables, new Dictionary<string, object>());
-            return flowVariables["SmsResult"];
+            return flowVariables[activity.ResultVariableName];
+        }
+
+        private static SmsActivity Filled()
+        {
+            var activity = new SmsActivity { PhoneNumbers = "5550000001", Message = "Test" };
+            Fill(activity);
+            return activity;
+        }
+
+        private static void Blank(SmsActivity activity, string field)
+        {
+            switch (field)
+            {
+                case "PhoneNumbers": activity.PhoneNumbers = null; break;
+                case "Message": activity.Message = null; break;
+                case "ResultVariableName": activity.ResultVariableName = null; break;
+                case "Username": activity.Properties.Username = null; break;
+                case "Password": activity.Properties.Password = null; break;
+                case "Originator": activity.Properties.Originator = null; break;
+                case "SenderNumber": activity.Properties.SenderNumber = null; break;
+                default: throw new KeyNotFoundException(field);
+            }
         }
 
         [Fact]
@@ -58,6 +81,23 @@
             Assert.Empty(activity.GetScriptValidations());
         }
 
+        [Theory]
+        [InlineData("PhoneNumbers")]
+        [InlineData("Message")]
+        [InlineData("ResultVariableName")]
+        [InlineData("Username")]
+        [InlineData("Password")]
+        [InlineData("Originator")]
+        [InlineData("SenderNumber")]
+        public void GetScriptValidations_NamesOnlyTheFieldLeftBlank(string field)
+        {
+            // Every other field is filled, so each check must look at its own field alone.
+            var activity = Filled();
+            Blank(activity, field);
+
+            Assert.Equal(new[] { field + " cannot be left blank." }, activity.GetScriptValidations().Select(e => e.Message));
+        }
+
         [Fact]
         public void Execute_WritesEachNumbersResult()
         {
@@ -65,6 +105,19 @@
             Fill(activity);
 
             Assert.Equal("5550000001 : Başarıyla gönderildi 5550000003 : Başarıyla gönderildi ", Execute(activity));
+        }
+
+        [Fact]
+        public void Execute_WritesUnderTheConfiguredResultVariableName()
+        {
+            var activity = new SmsActivity { PhoneNumbers = "5550000001", Message = "Test" };
+            Fill(activity, resultVariableName: "Outcome");
+
+            var flowVariables = new Dictionary<string, object>();
+            activity.Execute(flowVariables, new Dictionary<string, object>());
+
+            Assert.Equal("5550000001 : Başarıyla gönderildi ", flowVariables["Outcome"]);
+            Assert.False(flowVariables.ContainsKey("SmsResult"));
         }
 
         [Fact]
@@ -92,5 +145,19 @@
             Assert.Equal("5550000001", debugger._customActivity.PhoneNumbers);
             Assert.Equal("5550000001 : Başarıyla gönderildi ", result["SmsResult"]);
         }
+
+        [Fact]
+        public void Debugger_WithAWrongPassword_WritesTheLoginFailureBack()
+        {
+            var debugger = new SmsActivityDebugger();
+            Fill(debugger._customActivity, "wrong");
+            debugger.PropertyExpressions["PhoneNumbers"] = "Numbers";
+            debugger.PropertyExpressions["Message"] = "Text";
+            var variables = new Dictionary<string, object> { { "Numbers", "5550000001" }, { "Text", "Test" }, { "SmsResult", "" } };
+
+            var result = WorkflowInvoker.Invoke(debugger, variables);
+
+            Assert.Equal("Login başarısız.", result["SmsResult"]);
+        }
     }
 }
